The camera can only be panned. The mouse wheel does nothing, and a two-finger pinch just pans the view by the first finger's motion. Players should be able to zoom in from the level's normal view with the mouse wheel and with a pinch gesture. Zoom should be blocked in the same situations that block dragging. It should never zoom out past the size picked for the screen's aspect ratio. While zoomed in, panning must still reach every edge of the level and never show anything outside it.

Today the camera controller does two things. UpdateCameraSize picks an orthographic size from the screen's aspect ratio. Initialize takes the level's m_cameraBounds and that size and works out m_cameraMin and m_cameraMax, which are the limits for the camera centre. LateUpdate starts a drag on a press when no UI control holds input, nothing is being placed and the level is not camera-locked. DoDrag then moves Camera.main by the touch or mouse delta and clamps the result to those limits. The only input that changes what the player sees is panning. The orthographic size is fixed once it is chosen.

Adding zoom is mostly a question of what depends on the orthographic size. The bounds do. halfViewWidth is orthographicSize * Screen.width / Screen.height, and the vertical limits use orthographicSize directly. So if I only change the size, the old limits stay tuned for the larger view. Take the example already given in the comments: bounds centre (0,0), extents (20,10), 1920x1080, size 5, buffer 1, no bottom offset. The limits are x in [-11.11, 11.11] and y in [-5, 5]. At half that size (2.5, half width 4.44) the view could legally travel to x ±15.56 and y ±7.5. With the stale limits the player could never reach the outer 4.44 units at each side of the level or the outer 2.5 at top and bottom. So the bound calculation has to be callable with any size, not only inside Initialize.

I split Initialize. It keeps reading Level.Get().m_cameraBounds, and it stores the bounds in a new m_levelBounds field. It reads the camera's size as before and records it as m_baseSize, the fully zoomed-out size, with the zoom scale reset to 1. The edge-buffer check for zero stays where it is. The actual arithmetic moves unchanged into a private ComputeBounds(float orthographicSize), which Initialize calls with the base size. The formulas for min and max are the same lines as before, including the divide-by-m_edgeBuffer on min and multiply on max. Initialize therefore produces exactly the limits it produces today, and the example comments still hold. The old comment about size at call time now says that size becomes the base, and I reword it to say so. The zero-buffer comment still speaks of "the division below", and the division now lives in ComputeBounds, which does sit just below. Initialize also sets an m_initialized flag so zoom never runs against bounds that were never computed.

Zoom is expressed as a scale of the base size, m_zoomScale, between a minimum and 1. I cap it at 1 on purpose. The per-aspect sizes are presumably chosen so the view fits the level. Going larger could make halfViewWidth exceed the extents, and then min would be greater than max. Mathf.Clamp does not treat that case sensibly. Zooming out past the tuned view is also not what the task asks for. The minimum comes from a new public m_minZoomScale, defaulting to 0.5. A non-positive value would drive the orthographic size to zero, so I treat it as 1, which disables zooming in instead of breaking the camera.

The alternative the code suggests is to store absolute sizes next to m_5_4_Size and the others. That would mean a min and max for every aspect ratio. A scale of whatever size UpdateCameraSize chose works for every ratio and the default branch at once. It also means the prefab values need no new per-aspect fields.

ApplyZoom(amount) does the work. A positive amount zooms in. It returns early on zero, before initialisation, or when clamping leaves the scale unchanged. Otherwise it sets the new size on gameObject.GetComponent<Camera>(), the same component Initialize reads, recomputes the bounds for that size, and clamps the current camera position into them. Zooming out shrinks the allowed range, so without the reclamp a camera sitting near an edge would be left showing space outside the level until the next drag. To reuse the clamp I move the two Mathf.Clamp lines from DoDrag into a ClampToBounds helper. DoDrag calls it, and its behaviour does not change. ApplyZoom moves Camera.main, just as DoDrag does, so both paths keep touching the same transform.

For the mouse wheel I read Input.GetAxis("Mouse ScrollWheel"), the same GetAxis call already used for mouse drag, multiplied by a new m_scrollZoomSpeed defaulting to 1. A typical notch reports 0.1. From the base size of 5 one notch toward the screen gives scale 0.9, size 4.5 and half width 8.0. With the example bounds that gives x in [-12, 12] and y in [-5.5, 5.5]. Today the same notch does nothing at all. Scrolling the other way at scale 1 clamps back to 1 and returns without touching the camera.

The wheel should respect the same rules as starting a drag. A wheel over a UI panel, during placement or on a locked level should not move the camera. Rather than copy the long condition, I pull it into CanMoveCamera(). The drag start becomes GetMouseButtonDown(0) && CanMoveCamera(). That keeps the short-circuit order, so UISystem, Player and Level are still queried only on a press. For the wheel I test the axis for non-zero first, so those lookups happen only when the wheel actually moves. The comment over the drag start needs mending because the condition now lives in CanMoveCamera.

Pinch goes inside the m_dragging block, so a pinch that began on UI or during placement cannot zoom, just like a drag. With two or more touches, DoPinch measures the distance between the first two fingers now and one frame earlier (position minus deltaPosition). It passes the change in pixels times a new m_pinchZoomSpeed (default 0.002) to ApplyZoom. Spreading the fingers gives a positive change and zooms in. Take fingers 300 pixels apart last frame and 400 now: from scale 1 that is 100 * 0.002 = 0.2, so scale 0.8 and size 4. Today the same gesture pans the camera by the first finger's delta times m_touchSpeed. A zero change returns before anything happens, and like DoDrag it only sets m_dragged on real movement. A held two-finger press without motion still reads as a click through HasDragged, and one that moved does not.

One edge case matters for touch. When the player lifts one finger of a pinch, the other finger's deltaPosition is still valid, but the gesture was not a pan, and panning then feels like a jump. I keep an m_pinching flag. Once a press has pinched, panning is skipped until release, and StopDragging clears the flag alongside m_dragged. Mouse dragging and single-finger dragging take exactly the same branches as before when no pinch has happened.

UpdateCameraSize also needs a small change. It sets a fresh size, so afterwards it records that size as the new base and resets the scale to 1. If it runs while the camera is zoomed and after Initialize, the stored bounds belong to the zoomed size and would now let the full-size view past the level edges. In that case only, it recomputes the bounds for the base size. When nothing was zoomed it leaves the bounds alone, as it does today. UpdateCameraSize writes m_camera, while Initialize and zoom use GetComponent<Camera>(). The level setup assigns m_camera to the camera component on the same object, so these are probably the same camera.

Level setup creates the component with AddComponent and sets only the camera, speed, buffer and size fields. The new fields get their C# initialisers, so those cameras gain working zoom with the defaults. Everything the setup sets keeps its meaning. Initialize keeps its signature and its results. IsDragging and HasDragged behave the same for mouse and single-touch input.

A test should pin down several things. Initialize must give the same limits as before for the example bounds. One wheel step must produce size 4.5 and limits ±12 and ±5.5, and scrolling out at scale 1 must change nothing. Zooming out near an edge must pull the camera back inside. A non-positive m_minZoomScale must leave the size at the base. With two touches the camera must not pan, a pinch must set HasDragged, and lifting a finger after a pinch must not pan before release.

@@ -15,6 +15,11 @@
     public float m_16_9_Size;                   // Camera ortho size for 16:9 aspect ratio
     public float m_default_Size;                // Camera ortho size defualt 
 
+    // zoom
+    public float m_scrollZoomSpeed = 1f;        // fraction of the base size one unit of mouse wheel zooms
+    public float m_pinchZoomSpeed = 0.002f;     // fraction of the base size one pixel of pinch zooms
+    public float m_minZoomScale = 0.5f;         // smallest fraction of the base size (most zoomed in), 1 disables zooming
+
     public Camera m_camera;
 
     // member variables	
@@ -22,18 +27,22 @@
     private bool m_dragged;
     private Vector2 m_cameraMin;
     private Vector2 m_cameraMax;
+    private bool m_pinching;
+    private bool m_initialized;
+    private Bounds m_levelBounds;
+    private float m_baseSize;
+    private float m_zoomScale = 1f;
 
     // ------------------------------------
 
     public void Initialize()
     {
-        Bounds bounds = Level.Get().m_cameraBounds;
-
-        // Uses the orthographic size at call time, so UpdateCameraSize must run before this for
-        // the bounds to match.
-        float orthographicSize = gameObject.GetComponent<Camera>().orthographicSize;
-        // Example: size 5 at 1920x1080 gives 5 * 1920 / 1080 ≈ 8.89.
-        float halfViewWidth = (orthographicSize * Screen.width) / Screen.height;
+        m_levelBounds = Level.Get().m_cameraBounds;
+
+        // The orthographic size at call time becomes the fully zoomed out base size, so
+        // UpdateCameraSize must run before this for the bounds to match.
+        m_baseSize = gameObject.GetComponent<Camera>().orthographicSize;
+        m_zoomScale = 1f;
 
         if(m_edgeBuffer == 0) 
         { 
@@ -41,6 +50,17 @@
             m_edgeBuffer = 0.001f;
         }
         
+        ComputeBounds(m_baseSize);
+        m_initialized = true;
+    }
+
+    private void ComputeBounds(float orthographicSize)
+    {
+        Bounds bounds = m_levelBounds;
+
+        // Example: size 5 at 1920x1080 gives 5 * 1920 / 1080 ≈ 8.89.
+        float halfViewWidth = (orthographicSize * Screen.width) / Screen.height;
+
         // compute camera bounds
         m_cameraMin.x = (halfViewWidth + bounds.center.x - bounds.extents.x) / m_edgeBuffer;
         // Min is divided by m_edgeBuffer and max is multiplied. Example: center (0,0), extents
@@ -60,9 +80,8 @@
             return;
         }
 
-        // A drag starts only when no UI control holds input, nothing is being placed and the level
-        // allows camera movement. Releasing the button always stops it.
-        if (Input.GetMouseButtonDown(0) && UISystem.Get().m_currentInputControl == null && Player.Get().m_placementMode == PlacementMode.none && !Level.Get().m_cameraLocked)
+        // A drag starts only when CanMoveCamera allows it. Releasing the button always stops it.
+        if (Input.GetMouseButtonDown(0) && CanMoveCamera())
         {
             StartDragging();
         }
@@ -73,15 +92,31 @@
 
         if (m_dragging)
         {
-            // When both report, touch input takes priority over the mouse.
-            if (Input.touches.Length > 0)
+            // Two fingers pinch to zoom instead of panning. Once a press has pinched it does not
+            // pan again until release, so lifting one finger does not make the camera jump.
+            if (Input.touches.Length > 1)
             {
-                DoDrag(Input.touches[0].deltaPosition * m_touchSpeed);
+                DoPinch(Input.touches[0], Input.touches[1]);
             }
-            else if (Input.GetMouseButton(0))
+            else if (!m_pinching)
             {
-                DoDrag(new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * m_mouseSpeed);
+                // When both report, touch input takes priority over the mouse.
+                if (Input.touches.Length > 0)
+                {
+                    DoDrag(Input.touches[0].deltaPosition * m_touchSpeed);
+                }
+                else if (Input.GetMouseButton(0))
+                {
+                    DoDrag(new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * m_mouseSpeed);
+                }
             }
+        }
+
+        // The mouse wheel zooms under the same conditions that allow a drag to start.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0 && CanMoveCamera())
+        {
+            ApplyZoom(scroll * m_scrollZoomSpeed);
         }
     }
 
@@ -95,6 +130,8 @@
         m_dragging = false; 
         // Reset on release so the next press starts out as a click.
         m_dragged = false;
+        // and so the next press can pan again after a pinch
+        m_pinching = false;
     }
 
     public bool IsDragging()
@@ -105,6 +142,13 @@
     public bool HasDragged()
     {
         return m_dragged;
+    }
+
+    private bool CanMoveCamera()
+    {
+        // The camera moves only when no UI control holds input, nothing is being placed and the
+        // level allows camera movement.
+        return UISystem.Get().m_currentInputControl == null && Player.Get().m_placementMode == PlacementMode.none && !Level.Get().m_cameraLocked;
     }
 
     private void DoDrag(Vector2 delta)
@@ -129,11 +173,63 @@
         // pointer.
         Vector3 newPos = new Vector3(pos.x - delta.x, pos.y - delta.y, pos.z);
 
+        cameraObj.transform.position = ClampToBounds(newPos);
+    }
+
+    private Vector3 ClampToBounds(Vector3 pos)
+    {
         // keep our camera's viewport within the camera bounds
-        newPos.x = Mathf.Clamp(newPos.x, m_cameraMin.x, m_cameraMax.x);
-        newPos.y = Mathf.Clamp(newPos.y, m_cameraMin.y, m_cameraMax.y);
-
-        cameraObj.transform.position = newPos;
+        pos.x = Mathf.Clamp(pos.x, m_cameraMin.x, m_cameraMax.x);
+        pos.y = Mathf.Clamp(pos.y, m_cameraMin.y, m_cameraMax.y);
+        return pos;
+    }
+
+    private void DoPinch(Touch first, Touch second)
+    {
+        m_pinching = true;
+
+        // distance between the two fingers this frame and last frame, in pixels
+        float current = Vector2.Distance(first.position, second.position);
+        float previous = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+        float change = current - previous;
+
+        // As with dragging, only real movement stops the press from reading as a click.
+        if (change == 0)
+        {
+            return;
+        }
+        m_dragged = true;
+
+        // Spreading the fingers zooms in, pinching them together zooms out.
+        ApplyZoom(change * m_pinchZoomSpeed);
+    }
+
+    private void ApplyZoom(float amount)
+    {
+        // Nothing to zoom against until Initialize has set up the bounds.
+        if (amount == 0 || !m_initialized || m_baseSize <= 0)
+        {
+            return;
+        }
+
+        // Positive amounts zoom in. The scale stops at 1 because a view larger than the base size
+        // could be wider than the level bounds; a non-positive minimum disables zooming in.
+        float minScale = m_minZoomScale > 0 ? Mathf.Min(m_minZoomScale, 1f) : 1f;
+        float scale = Mathf.Clamp(m_zoomScale - amount, minScale, 1f);
+        if (scale == m_zoomScale)
+        {
+            return;
+        }
+        m_zoomScale = scale;
+
+        float size = m_baseSize * m_zoomScale;
+        gameObject.GetComponent<Camera>().orthographicSize = size;
+
+        // A smaller view can travel further and a larger one less, so the bounds follow the new
+        // size and the camera is pulled back inside them.
+        ComputeBounds(size);
+        GameObject cameraObj = Camera.main.gameObject;
+        cameraObj.transform.position = ClampToBounds(cameraObj.transform.position);
     }
 
     public void UpdateCameraSize()
@@ -162,6 +258,16 @@
         else
         {
             m_camera.orthographicSize = m_default_Size;
+        }
+
+        // A fresh size is the new fully zoomed out base. If the camera was zoomed, its bounds
+        // were computed for the zoomed size, so they follow the base size again.
+        bool wasZoomed = m_zoomScale != 1f;
+        m_baseSize = m_camera.orthographicSize;
+        m_zoomScale = 1f;
+        if (m_initialized && wasZoomed)
+        {
+            ComputeBounds(m_baseSize);
         }
     }
 
